A page sheet or custom alert only partly reacts when its data changes while it is on screen. A new error code is announced, but whether the error code should be shown is not, so a sheet that opens without one can keep it hidden. Changes to the title, description, button texts and commands are not announced at all.

An open sheet should follow changes to all of these, and the description, error code, help, positive and negative parts should appear or disappear to match. Icon, title style and automation id may stay fixed once bound. Existing callers must keep working unchanged.

The sheet data is meant to be bound to a view, yet most of it behaves as if it were read once. Title, Description, PositiveText, NegativeText and the three commands are assigned straight to their fields, so a bound view hears nothing when they change later. ErrorCode is the exception: it goes through SetProperty, and its comment says it can be updated while the sheet is shown.

Even that one case is only half working. IsErrorCodeVisible is computed from ErrorCode on each read, and the comment beside the setter admits that it is not raised along with it. A binding reads the flag once, gets an answer, and has no reason to ask again. The same is true of IsDescriptionTextVisible, IsPositiveTextVisible, IsNegativeTextVisible and IsHelpTextVisible, which are all computed from a property that does not notify either.

Take a sheet bound while ErrorCode is null, and then set ErrorCode to "E42". Today SetProperty announces ErrorCode and the label probably receives the new text, but the view still holds false for IsErrorCodeVisible. Reading the flag in code at that moment gives true, so the data is right and the screen is wrong. With the new setter the flag moves from false to true with its own notification, and then ErrorCode is announced.

The opposite direction matters as well. If PositiveText goes from "Retry" to three spaces, the present setter stores the spaces silently. The computed flag would now answer false, but the bound button keeps its old caption and stays in place. Under the new code IsPositiveTextVisible changes to false and is announced, then the text follows, so the button goes away.

The question is how to announce the flags. The only notification call I can see used here is SetProperty with a ref field and a value, and no property name is passed, so the name presumably comes from the calling member. I would rather not lean on some separate raise method of the base class whose name and access I would have to assume. Giving each flag a backing field and a private setter that calls SetProperty keeps to the one pattern already in use.

That does turn five computed values into stored ones, and stored values can drift from their source. I accept it because each flag has exactly one source, and the source's setter is the only place that assigns it. The setters are private, so callers see read-only properties just as before. The starting state agrees too: with null texts and a null HelpCommand the computed flags are false, and an unset bool field is false.

The order inside each setter needs some care. If the text were announced first, a handler listening for ErrorCode that then reads IsErrorCodeVisible would get the old flag, whereas today it gets the fresh one because the flag is computed. So I set the flag first and the text second. A handler of the text's notification then finds both values current, which preserves what such a handler can rely on now.

The price is that a handler of the flag's own notification still reads the previous text. No such notification exists today, so nobody can depend on it, and the text's announcement follows immediately within the same setter. When a part is being hidden this order is even the pleasant one, since the part goes away before its text is emptied. I put a short comment at the first of these setters, because the order looks arbitrary otherwise and someone could easily swap it.

The commands belong in the same change. If a positive button can appear on an open sheet because its text arrives, its command has to be able to arrive as well, or the button shows up with nothing to run. PositiveCommand and NegativeCommand therefore notify too, but they do not touch any flag: the comment on PositiveCommand says visibility depends on PositiveText, and that rule stays. HelpCommand is different, because its presence is what decides IsHelpTextVisible, so its setter updates the flag with a plain null check.

I leave icon, title style and automation id alone. They are the look and identity of the sheet rather than its message, and an automation id in particular is meant to be assigned once to an element, so announcing changes to it invites trouble in the view for no gain. The comment at Title currently claims that it and the other plain setters raise nothing. That becomes false, so I rewrite it to say which properties notify and which are still only seen when set before binding.

The test for blank text is the same in four flags and now moves into four setters. I keep it in one small private helper, HasText, which wraps the same IsNullOrWhiteSpace check, so whitespace still counts as absent. Help does not use it, since it is about a command and not a string.

For callers this should be invisible at compile time. The transmission and patient data sharing view models create PageSheetViewData with its parameterless constructor, and every public property keeps its name, type and public accessors. During construction there is normally nobody subscribed yet, so assigning properties in any order just leaves fields and flags in step. What a subscriber does notice is additional property change notifications, which is the point of the work.

Two things remain to be checked. SetProperty is used here on a string, and I expect it to be generic so that it also takes bool and ICommand fields; the build settles that at once. I also expect it to stay quiet when the value is equal, so going from one non-blank description to another should announce only Description. If it did announce equal values, the result would be a redundant refresh of the flag and not a wrong one.

A test should subscribe to PropertyChanged, set each text from null to a value and then to whitespace, and check that both the property and its flag are announced and that the flag reads true and then false. It should do the same for HelpCommand with a command and then null. One more case should read IsErrorCodeVisible inside the handler for ErrorCode and expect the new value, because that pins the order. Finally, setting PositiveCommand without any PositiveText should leave IsPositiveTextVisible false.

@@ -28,6 +28,11 @@
         private ICommand _positiveCommand;
         private ICommand _negativeCommand;
         private ICommand _helpCommand;
+        private bool _isHelpTextVisible;
+        private bool _isPositiveTextVisible;
+        private bool _isNegativeTextVisible;
+        private bool _isDescriptionTextVisible;
+        private bool _isErrorCodeVisible;
 
         #endregion Private Variable
 
@@ -39,9 +44,10 @@
         public string Title
         {
             get => _title;
-            // Plain setters raise no change notification, so a bound view only sees values set
-            // before binding; the same holds for the other plain setters here.
-            set => _title = value;
+            // The texts, the commands and the visibility flags raise change notifications, so they
+            // can be updated while the sheet is shown. The icon, title style and automation id have
+            // plain setters, so a bound view only sees values set before binding.
+            set => SetProperty(ref _title, value);
         }
         /// <summary>
         /// Gets or sets Description property indicates the descriptional text of PageSheet and CustomAlert.
@@ -49,7 +55,13 @@
         public string Description
         {
             get => _description;
-            set => _description = value;
+            set
+            {
+                // The flag is set first, so a handler of the text's notification already reads the
+                // new flag; the same holds for the other setters that update a flag.
+                IsDescriptionTextVisible = HasText(value);
+                SetProperty(ref _description, value);
+            }
         }
 
         /// <summary>
@@ -58,7 +70,11 @@
         public string PositiveText
         {
             get => _positiveText;
-            set => _positiveText = value;
+            set
+            {
+                IsPositiveTextVisible = HasText(value);
+                SetProperty(ref _positiveText, value);
+            }
         }
         /// <summary>
         /// Gets or sets NegativeText property indicates the text for negative button.
@@ -66,7 +82,11 @@
         public string NegativeText
         {
             get => _negativeText;
-            set => _negativeText = value;
+            set
+            {
+                IsNegativeTextVisible = HasText(value);
+                SetProperty(ref _negativeText, value);
+            }
         }
         /// <summary>
         /// Gets or sets AutomationId property indicates the id for an automation element in a page.
@@ -82,9 +102,12 @@
         public string ErrorCode
         {
             get => _errorCode;
-            // ErrorCode is the only property that raises a change notification, so it can be
-            // updated while the sheet is shown. IsErrorCodeVisible is not raised along with it.
-            set => SetProperty(ref _errorCode, value);
+            // An error code that arrives while the sheet is shown also makes its text visible.
+            set
+            {
+                IsErrorCodeVisible = HasText(value);
+                SetProperty(ref _errorCode, value);
+            }
         }
         /// <summary>
         /// Gets or sets TitleStyle property is used to change the style for Title in PageSheet and Custom alert.
@@ -128,7 +151,7 @@
             // A null command leaves the positive button with nothing to run. Visibility depends on
             // PositiveText, not on this command.
             get => _positiveCommand;
-            set => _positiveCommand = value;
+            set => SetProperty(ref _positiveCommand, value);
         }
         /// <summary>
         /// Gets or sets NegativeCommand property used to set the command for Negative button.
@@ -136,7 +159,7 @@
         public ICommand NegativeCommand
         {
             get => _negativeCommand;
-            set => _negativeCommand = value;
+            set => SetProperty(ref _negativeCommand, value);
         }
         /// <summary>
         /// Gets or sets HelpCommand property used to set the command for Help button.
@@ -144,30 +167,67 @@
         public ICommand HelpCommand
         {
             get => _helpCommand;
-            set => _helpCommand = value;
+            set
+            {
+                IsHelpTextVisible = value != null;
+                SetProperty(ref _helpCommand, value);
+            }
         }
         /// <summary>
         /// Gets IsHelpTextVisible property is used to show or hide the help button.
-        /// </summary>
-        public bool IsHelpTextVisible => HelpCommand != null;
+        /// It is updated whenever HelpCommand is set.
+        /// </summary>
+        public bool IsHelpTextVisible
+        {
+            get => _isHelpTextVisible;
+            private set => SetProperty(ref _isHelpTextVisible, value);
+        }
         /// <summary>
         /// Gets IsPositiveTextVisible property is used to show or hide the Positive button.
-        /// </summary>
-        public bool IsPositiveTextVisible => !string.IsNullOrWhiteSpace(PositiveText);
+        /// It is updated whenever PositiveText is set.
+        /// </summary>
+        public bool IsPositiveTextVisible
+        {
+            get => _isPositiveTextVisible;
+            private set => SetProperty(ref _isPositiveTextVisible, value);
+        }
         /// <summary>
         /// Gets IsNegativeTextVisible property is used to show or hide the Negative button.
-        /// </summary>
-        public bool IsNegativeTextVisible => !string.IsNullOrWhiteSpace(NegativeText);
+        /// It is updated whenever NegativeText is set.
+        /// </summary>
+        public bool IsNegativeTextVisible
+        {
+            get => _isNegativeTextVisible;
+            private set => SetProperty(ref _isNegativeTextVisible, value);
+        }
         /// <summary>
         /// Gets IsDescriptionTextVisible property is used to show or hide the Description text.
-        /// </summary>
-        public bool IsDescriptionTextVisible => !string.IsNullOrWhiteSpace(Description);
+        /// It is updated whenever Description is set.
+        /// </summary>
+        public bool IsDescriptionTextVisible
+        {
+            get => _isDescriptionTextVisible;
+            private set => SetProperty(ref _isDescriptionTextVisible, value);
+        }
         /// <summary>
         /// Gets IsErrorCodeVisible property is used to show or hide the ErrorCode text.
-        /// </summary>
-        public bool IsErrorCodeVisible => !string.IsNullOrWhiteSpace(ErrorCode);
-
+        /// It is updated whenever ErrorCode is set.
+        /// </summary>
+        public bool IsErrorCodeVisible
+        {
+            get => _isErrorCodeVisible;
+            private set => SetProperty(ref _isErrorCodeVisible, value);
+        }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a text has anything to show; blank text counts as absent.
+        /// </summary>
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
+        #endregion Private Methods
     }
 }
